While a scene loads, nothing outside the controller can tell how far it has got. The only figure is the bundle progress, which says nothing about the game model, the player or the news. When the player cannot be fetched, the load retries in silence, so a waiting game looks like a frozen one.

A loading screen should be able to read which step is running, one overall progress from 0 to 1 that never runs backwards and fits what the scene really loads, and how many player fetches have come back empty. Loading order and timing must stay as they are.

The load runs through a fixed series of steps: the game model, the player, the news, the bundles, and then the next scene if the flags ask for it. All of that lives in the local flow of two coroutines. Neither Boot nor LoadData writes down where it is, so a script that wants to draw a loading bar has nothing to read from this class.

The one number that exists is AssetBundleManager.progress, and Boot uses it only as a loop condition. It describes the bundles alone. A bar bound to it directly cannot show the data steps that come first, and what it holds before Preload is called is that manager's business, probably not something a screen should lean on.

The player step is the worst case. The loop goes on while playerVO is null, and each empty answer from playerFetch leads to a wait of retryDelay, which is 1 second by default, and another try. There is no upper limit. With no connection this can go on for as long as the game is open, and from outside it cannot be told apart from a slow load or a hang.

I want three readable values on the controller: the current stage, an overall progress, and the number of fetches that brought no player. Read-only properties suit this class, because cameraZoomTarget and earthQuakes are already exposed with a private setter. An event on each stage change is the other option, but a listener that throws would then throw inside the coroutine and end the load. A loading screen redraws every frame anyway, so polling costs it nothing.

The progress has to fit the flags. If data and assets are both loaded, the data takes the first 0.3 of the bar and the bundles take the rest, since bundles are probably the longer part. If only one of them is loaded, it must own the whole bar, or a scene with assets alone would start at 0.3 for work it never does. I put that boundary in one place, DataEnd, and derive the start of every stage from it in StageStart, so that the numbers do not scatter over the coroutines.

Take a loader with all three flags. At present a screen reading the controller gets nothing at any moment. With the new lines it reads 0 during Model, 0.1 during Player, 0.2 during News and 0.3 when Assets begins. With the bundles at 0.5 it reads 0.3 + 0.7 * 0.5, which is 0.65, and Done brings it to 1. If the first two fetches return null, the stage stays at Player, the progress stays at 0.1 and playerFetchFailures goes to 1 and then 2, which is enough to show a message about the connection.

Take a scene with AssetLoad only. DataEnd is 0 there, so Assets starts at 0 and bundles at 0.5 give 0.5. With DataLoad only, DataEnd is 1, the three data stages start at 0, one third and two thirds, and Done follows straight after the news.

Bundle progress may drop if further bundles are requested during the load; I have not checked whether the manager ever does that. A bar that jumps back looks broken, so ReportProgress only accepts a larger value. After 0.65, a fall of the bundle figure to 0.25 would compute to 0.475 and be ignored. The loop itself still tests the raw figure, so the moment at which the load finishes does not depend on what is shown.

Timing has to stay as it is. I add no yield and move none, which has one visible consequence: a stage is set just before work that runs within the same frame, so the first player fetch starts before a screen can draw the Player stage. From the first failed fetch on, the wait gives it frames to do so. Adding a frame only for the display would slow every load and change the order other scripts may rely on, so I accept that. In the asset loop the figure is reported before the yield, and it is only read after the existing frame that follows Preload, as now.

Done is set before the check for SceneLoad, not after the call to LoadLevel. A scene that leads nowhere also finishes its load and should say so, and once the next level is requested this controller may not live long enough to report anything. So Done means that what this scene had to load is in, not that the next scene is on the screen. Idle is the default value of the enum and covers the time before the load as well as a scene with nothing to load, where the progress stays at 0.

I leave the failure count alone once the player arrives. The stage moving on to News already tells a screen that the wait is over, and the count remains useful to look at afterwards. Nothing that callers use today changes: the combat code and the tests read performanceHighFlag, vignette, earthQuakes and cameraZoomTarget, and those members keep their names and behaviour. The enum is nested in the class so that it cannot collide with a type of the same name elsewhere. The class summary should mention the new values, since it describes what the class offers.

Tests should pin the stage starts for the three flag combinations, with a small tolerance because thirds and 0.3 are not exact floats. One test should let the fetch return null twice and check the stage, the count and the standing progress, then supply a player and see the load go on. Another should lower the bundle figure midway and check that the progress holds. A last one should check that Done and 1 are reached both with and without SceneLoad.

@@ -7,7 +7,9 @@
 /// Loads what a scene needs, as its loader flags say: the game model, the player and the news
 /// (DataLoad); the assets of the scene it leads to, or of its own scene when it leads nowhere
 /// (AssetLoad); then the next scene once every bundle is in (SceneLoad). The loader scene does all
-/// three and leads to the main menu. In combat it runs the camera effects of special moves.
+/// three and leads to the main menu. While it loads, loadStage, loadProgress and
+/// playerFetchFailures tell a loading screen how far it is. In combat it runs the camera effects
+/// of special moves.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -21,6 +23,42 @@
 	public float retryDelay = 1f;
 	public AbstractCharacterController cameraZoomTarget { get; private set; }
 	public int earthQuakes { get; private set; }
+
+	/// <summary>The steps of a load, in the order they run. A scene skips those it has no flag for.</summary>
+	public enum LoadStage
+	{
+		Idle,
+		Model,
+		Player,
+		News,
+		Assets,
+		Done
+	}
+
+	/// <summary>The step that runs now: Idle before the load and in a scene that loads nothing.</summary>
+	public LoadStage loadStage { get; private set; }
+
+	/// <summary>How much of the whole load is over, from 0 to 1. It never goes back.</summary>
+	public float loadProgress { get; private set; }
+
+	/// <summary>How many fetches have brought no player. Each is tried again after retryDelay.</summary>
+	public int playerFetchFailures { get; private set; }
+
+	/// <summary>The part of the progress that the data takes when assets are loaded after it.</summary>
+	private const float DataShare = 0.3f;
+
+	/// <summary>The progress at which the data is in and the assets begin.</summary>
+	private float DataEnd
+	{
+		get
+		{
+			if ((loaderFlags & LoaderFlags.DataLoad) == 0)
+			{
+				return 0f;
+			}
+			return (loaderFlags & LoaderFlags.AssetLoad) != 0 ? DataShare : 1f;
+		}
+	}
 
 	void Awake()
 	{
@@ -43,16 +81,46 @@
 		}
 		if ((loaderFlags & LoaderFlags.AssetLoad) != 0)
 		{
+			EnterStage(LoadStage.Assets);
 			Preload((loaderFlags & LoaderFlags.SceneLoad) != 0 ? nextScene : ScreenFader.targetLevelName);
 			yield return null;
 			while (AssetBundleManager.progress < 1f)
 			{
+				ReportProgress(DataEnd + (1f - DataEnd) * AssetBundleManager.progress);
 				yield return null;
 			}
 		}
+		EnterStage(LoadStage.Done);
 		if ((loaderFlags & LoaderFlags.SceneLoad) != 0)
 		{
 			ScreenFader.LoadLevel(nextScene);
+		}
+	}
+
+	private void EnterStage(LoadStage stage)
+	{
+		loadStage = stage;
+		ReportProgress(StageStart(stage));
+	}
+
+	// Bundle progress may fall when more bundles are asked for; what is shown must not.
+	private void ReportProgress(float progress)
+	{
+		if (progress > loadProgress)
+		{
+			loadProgress = progress;
+		}
+	}
+
+	private float StageStart(LoadStage stage)
+	{
+		switch (stage)
+		{
+			case LoadStage.Player: return DataEnd / 3f;
+			case LoadStage.News: return DataEnd * 2f / 3f;
+			case LoadStage.Assets: return DataEnd;
+			case LoadStage.Done: return 1f;
+			default: return 0f;
 		}
 	}
 
@@ -69,12 +137,14 @@
 
 	private IEnumerator LoadData()
 	{
+		EnterStage(LoadStage.Model);
 		if (!GameModelManager.instance.VerifyIntegrity())
 		{
 			GameModelManager.instance.Load();
 		}
 		yield return null;
 		Batcher.instance.deviceID = SystemInfo.deviceUniqueIdentifier;
+		EnterStage(LoadStage.Player);
 		while (PlayerManager.instance.playerVO == null)
 		{
 			Player player = BatcherCommands.instance.playerFetch();
@@ -85,10 +155,12 @@
 			}
 			else
 			{
+				playerFetchFailures++;
 				yield return new WaitForSeconds(retryDelay);
 			}
 		}
 		yield return null;
+		EnterStage(LoadStage.News);
 		if (!NewsManager.instance.VerifyIntegrity())
 		{
 			NewsManager.instance.Load();
